Loading the playlist/track links stops with an unhelpful error when the data is off. If any row has NULL or a non-integer value in `playlistid`, `trackid`, `playlistsortorder` or `playlistupdatecounter`, the load fails with a bare cast error. That error does not say which table, row or column is at fault. A missing column fails with whatever the provider throws. These failures should stay failures, but their messages should name the table, the row position, the column, and the kind of bad value found, or the column that is missing. Then a damaged database can be diagnosed without a debugger.

Today `LoadAll` runs `SELECT * FROM PlaylistTrack;` and looks up four ordinals with `reader.GetOrdinal`. For each row it stores `(Int64) reader.GetValue(ordinal)` into the matching field. The comment above those casts already admits the weakness: none of the four columns is checked for NULL. A NULL or non-integer value throws `InvalidCastException` and ends the load. The runtime's message for that exception only names the two types, along the lines of "Unable to cast object of type 'System.DBNull' to type 'System.Int64'". It says nothing about the table, the column or the row. Four identical casts sit side by side, so even the stack trace barely narrows it down.

The cause is simple. The casts are unboxing conversions straight off `GetValue`, and nothing around them knows which column or row it is handling. Since SQLite is loosely typed, a row can easily hold NULL, a REAL or a TEXT value in one of these columns after a hand edit or an older schema. The load is all-or-nothing, so one bad link row makes the whole playlist table unreadable. The person looking at it gets no pointer to that row.

The missing-column case is similar. `GetOrdinal` on a `DbDataReader` throws when the name is absent, probably an `IndexOutOfRangeException` or a provider-specific variant. That makes the `>= 0` checks after it dead in practice. The message, if any, names the missing column at best. It does not say which table was being read or which columns actually came back. Those are exactly what you need when a schema has drifted, for example a column renamed from `playlistsortorder`.

I want to keep the failure semantics and improve only what the failures say. For bad values the exception type stays `InvalidCastException`, so any caller that catches it today still catches it. The message names the table, the zero-based row position, the column, and either the fact that it is NULL or the runtime type and text of the offending value. For a missing column I throw an `InvalidOperationException` that names the table and the column and lists the columns the query returned. That is a deliberate change of exception type for that one case. The task asks for it, and the old type was provider-dependent anyway.

An obvious alternative is to make the reads lenient: treat NULL as 0, or use `Convert.ToInt64` so a REAL or numeric TEXT gets coerced. I reject that. It would silently invent playlist ids, track ids or sort orders, and a link row pointing at track 0 or sorting wrongly is worse than a clear failure. It would also change what callers receive for data that currently fails. The task is about error messages, not about accepting more data.

Another alternative is a try/catch around the whole read loop that wraps any exception with "failed to load PlaylistTrack". That is less precise, because the catch block would not know which column failed. It would also change the exception type for every failure, including `DbException` from `ExecuteReader`, which callers may well be catching. Checking each value where it is read gives the column and row exactly, and leaves other failures untouched.

So the shape is two private static helpers placed after `LoadAll`, plus a table-name constant for the messages. `GetRequiredOrdinal` walks `reader.FieldCount` and compares each `reader.GetName(i)` with the wanted name using `StringComparison.OrdinalIgnoreCase`. It returns the first match. If nothing matches, it throws with the collected names joined by commas. The case-insensitive compare matches how SQLite treats column names, so a table created with different casing still loads as it probably does today. `ReadInt64` first asks `reader.IsDBNull(ordinal)` and throws the NULL message. Otherwise it takes `GetValue` and returns it if it is a boxed `Int64`. If not, it throws the type message.

The `is Int64` test accepts exactly what the old unboxing cast accepted. An unboxing conversion to `Int64` succeeds only for a boxed `Int64`, and fails for `Int32`, `Double` or `String` alike. Every row that loads today loads identically. Every row that fails today still fails, now with a message that explains why. The `>= 0` guards stay as they are. They are now always true because `GetRequiredOrdinal` either returns a real index or throws. They are harmless, and removing them is outside this task.

For the row position I take `result.Count` before the record is stored. That is the same number that becomes the record's dictionary key through `result[result.Count] = record`, so the message's row number matches the key a caller would see for that row. It is zero-based and counts only rows read so far. With `SELECT *` and no ORDER BY it reflects the provider's return order, which probably follows rowid, but the message does not claim it is a rowid.

Take a concrete case: the third row returned has NULL in `trackid`. The present code assigns `playlistId` fine, then `(Int64) reader.GetValue(trackIdOrdinal)` sees `DBNull.Value` and throws the generic cast message. With the new code the same row throws `InvalidCastException` with "Table PlaylistTrack, row 2: column 'trackid' is NULL; an integer value is required." A second case: the first row stores 3.5 in `playlistsortorder`. Today that is again the generic cast message, now about `System.Double`. The new message reads "Table PlaylistTrack, row 0: column 'playlistsortorder' holds Double value '3.5'; an integer value is required." The value's text comes from its `ToString()`, so the exact rendering may vary with culture.

For a table where `playlistupdatecounter` was never added, the new code fails before reading any row. The message is "Table PlaylistTrack has no column 'playlistupdatecounter'. Columns returned: " followed by the actual names, such as `playlistid, trackid, playlistsortorder`. Ordinals are resolved in the same order as before, so with several columns missing the first one reported is still `playlistid`'s lookup if that one is absent.

Besides the helpers, a few other things need updating. The comment above the casts is now false: it says they are cast directly with no NULL check. It should say that each column must hold an integer and that a NULL or non-integer value throws `InvalidCastException` naming the row and column. `LoadAll` gains an XML doc summary with `<exception>` entries for both exception types, so the contract is stated where callers look. The reader is still disposed through the `using` declaration and the command through the `finally`. That holds because the helpers throw from inside the same try block. No new imports are needed, since `System`, `System.Collections.Generic` and `System.Data.Common` already cover `StringComparison`, `List<string>` and `DbDataReader`.

A test should pin down a few behaviours against an in-memory SQLite table. First, a well-formed table loads exactly as before, keys 0..n-1 included. Second, a NULL in each of the four columns produces `InvalidCastException` whose message contains that column's name and the row position. Third, a REAL or TEXT value produces the same exception type with the CLR type name in the message. Fourth, a table created without one of the columns produces `InvalidOperationException` naming it. A last check worth having is a table whose columns are declared in upper case, to confirm the case-insensitive lookup still finds them.

@@ -61,6 +61,11 @@
 		/* Selects - Shared Methods */
 
 
+		/// <summary>
+		/// Loads every row of the PlaylistTrack table, keyed by row order.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A required column is missing from the table; the message lists the columns returned.</exception>
+		/// <exception cref="InvalidCastException">A row holds NULL or a non-integer value in a required column; the message names the row and column.</exception>
 		internal static Dictionary<Int64, PlaylistTrackRecord> LoadAll(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
 		{
 			// The map is keyed by row order, not by playlistid: a playlist links many
@@ -75,34 +80,35 @@
 				
 				#region Read Results
 				using DbDataReader reader = command.ExecuteReader();
-				int playlistIdOrdinal = reader.GetOrdinal("playlistid");
-				int trackIdOrdinal = reader.GetOrdinal("trackid");
-				int sortOrderOrdinal = reader.GetOrdinal("playlistsortorder");
-				int updateCounterOrdinal = reader.GetOrdinal("playlistupdatecounter");
+				int playlistIdOrdinal = GetRequiredOrdinal(reader, "playlistid");
+				int trackIdOrdinal = GetRequiredOrdinal(reader, "trackid");
+				int sortOrderOrdinal = GetRequiredOrdinal(reader, "playlistsortorder");
+				int updateCounterOrdinal = GetRequiredOrdinal(reader, "playlistupdatecounter");
 				while (reader.Read())
 				{
 					PlaylistTrackRecord record = new PlaylistTrackRecord();
+					long rowIndex = result.Count;
 					
-					// All four columns are cast directly with no NULL check. A NULL or non-integer
-					// value in any of them throws InvalidCastException and ends the load.
+					// Every column must hold an integer. A NULL or non-integer value throws
+					// InvalidCastException naming the row and column, and ends the load.
 					if (playlistIdOrdinal >= 0)
 					{
-						record.playlistId = (Int64) reader.GetValue(playlistIdOrdinal);
+						record.playlistId = ReadInt64(reader, playlistIdOrdinal, "playlistid", rowIndex);
 					}	
 					
 					if (trackIdOrdinal >= 0)
 					{
-						record.trackId = (Int64) reader.GetValue(trackIdOrdinal);
+						record.trackId = ReadInt64(reader, trackIdOrdinal, "trackid", rowIndex);
 					}	
 					
 					if (sortOrderOrdinal >= 0)
 					{
-						record.sortOrder = (Int64) reader.GetValue(sortOrderOrdinal);
+						record.sortOrder = ReadInt64(reader, sortOrderOrdinal, "playlistsortorder", rowIndex);
 					}	
 					
 					if (updateCounterOrdinal >= 0)
 					{
-						record.updateCounter = (Int64) reader.GetValue(updateCounterOrdinal);
+						record.updateCounter = ReadInt64(reader, updateCounterOrdinal, "playlistupdatecounter", rowIndex);
 					}	
 					result[result.Count] = record;
 				}
@@ -118,6 +124,40 @@
 			#endregion Database Execute
 			
 			return result;
+		}
+
+		private const string TableName = "PlaylistTrack";
+
+		private static int GetRequiredOrdinal(DbDataReader reader, string columnName)
+		{
+			List<string> available = new List<string>();
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+				available.Add(name);
+			}
+			throw new InvalidOperationException(
+				$"Table {TableName} has no column '{columnName}'. Columns returned: {string.Join(", ", available)}.");
+		}
+
+		private static Int64 ReadInt64(DbDataReader reader, int ordinal, string columnName, long rowIndex)
+		{
+			if (reader.IsDBNull(ordinal))
+			{
+				throw new InvalidCastException(
+					$"Table {TableName}, row {rowIndex}: column '{columnName}' is NULL; an integer value is required.");
+			}
+			object value = reader.GetValue(ordinal);
+			if (value is Int64 number)
+			{
+				return number;
+			}
+			throw new InvalidCastException(
+				$"Table {TableName}, row {rowIndex}: column '{columnName}' holds {value.GetType().Name} value '{value}'; an integer value is required.");
 		}
 
 
